The order position form shows width, length and thickness, each next to its own surplus, but never the size the two make together. Whoever needs the size the material must actually have adds the pairs by hand, which is slow and easy to get wrong. Show the combined size for each of the three dimensions in the same row, with the same number of decimal places. It must follow at once when either the dimension or its surplus is changed, must not be editable, and must not be saved with the order position. The existing fields keep working as they do.

The view model offers each dimension and its surplus as two separate editable decimals. DimensionX sits in column 0 of row 1 and SurplusX in column 1, and the Y and Z pairs follow the same pattern in rows 2 and 3. Nothing combines the two halves of a pair, so the number that matters when picking or cutting material exists only in the head of whoever reads the form.

The sum is only right if a surplus is an absolute amount in the same unit as its dimension. The labels alone do not settle that, because "narzut" can also mean a percentage markup. What points to an absolute amount is that the surplus fields take their precision from DimensionsDecimalPlaces, exactly as the dimensions do; a percentage would hardly borrow the precision of a length. I take plain addition as the meaning, and it is the one domain assumption worth confirming with whoever owns the order form.

I add three read-only properties, TotalX, TotalY and TotalZ, each the sum of the two existing properties on its axis. Building on DimensionX and SurplusX instead of on the nullable model fields means the treatment of null is inherited: the getters already turn a missing value into 0, so a position with a width and no surplus has a total equal to the width. Adding the raw nullable fields would give null as soon as one half is missing, and the form would then need another rule for what to display.

The harder half is keeping the display current. A computed getter gives the right answer whenever it is asked, but a bound field asks again only when told that the property has changed. The present setters pass only their own name to SetValue, so a total built as a bare getter would most likely keep its first value on screen while the user types. Each of the six setters therefore has to announce the total of its axis as well.

I considered storing the totals in backing fields and updating them after each write. That gives an easy place for change notification, but it creates a second copy of something the model already determines. OrderPositionVM creates this object with a delegate that hands over its own Model, so the same OrderPosition instance is held in both places and other code may well write to it directly. A stored total could then be wrong even on a fresh read, whereas a computed one cannot.

For the announcement I use SetValue itself, since it is what this class already uses to report a change under a property name. A small private method, AnnounceTotal, takes the total's name, the value before the write and the value after it, and hands them to SetValue with a getter and a setter that touch only its own parameter. SetValue's body lives elsewhere; I expect it to compare the old value with the new one and raise the notification when they differ. That expectation still has to be checked, along with whether it does anything more with the name it receives.

Each setter reads the total first, performs the same SetValue call on the model as today, and then reads the total again. The second read matters. Deriving the new total from the incoming value would assume that the write was accepted, while reading it back reports what the model really holds. If SetValue declines a write for any reason, both reads agree and there is nothing to announce.

Take a position with DimensionX at 100 and SurplusX null in the model. Today the form shows 100 and 0, and entering 5 as the surplus leaves it at 100 and 5 with the sum left to the reader. With the totals in place the row starts as 100, 0 and 100. Entering 5 captures a previous total of 100, writes 5 to the model, reads back 105 and announces TotalX going from 100 to 105.

For thickness, suppose DimensionZ is 18.5 and SurplusZ is 1.5, which gives a TotalZ of 20. Writing 18.5 into DimensionZ again yields 20 both before and after, so the announcement carries two equal values and should have no effect. Changing the thickness to 19 gives 20 before and 20.5 after. Decimal arithmetic keeps these sums exact, so no rounding is needed in the getter; DimensionsDecimalPlaces governs only how the total is displayed, as it does for its two neighbours.

The totals go into column 2 of the rows their pairs already occupy, so no existing field moves. Their labels follow the present wording: "Szerokość z narzutem", "Długość z narzutem" and "Grubość z narzutem". They have no setter, which is what keeps them out of the user's hands and out of the model. I expect the form builder to render a property without a setter as a display field and to accept a third column, but both deserve a look on the running form.

One limit stays. If other code changes the OrderPosition directly, no setter here runs and the total is not announced. The dimension fields themselves are in the same position, since their notifications also come from their setters. Whenever the form does read again, dimension, surplus and total agree, because all three come from the model at that moment.

The comment at the top of the file says every property is mapped onto the model through SetValue. That would no longer hold, so it now separates the editable properties from the totals, which are computed on each read. The remark about null being shown as 0 stays accurate and covers the operands of the sum.

Tests should pin down the sum on all three axes, including the cases where either half or both are null. They should also check that writing a dimension and writing a surplus each raise a change for the total of the same axis and for no other axis, since a mistyped axis among six near-identical setters is the likeliest slip. A last case should confirm that writing an unchanged value raises nothing for the total, and that the model's dimension and surplus end up holding exactly what was written.

@@ -1,6 +1,7 @@
 /*
- * Exposes an order position's material and its three dimensions, each with a surplus value, and
- * maps every property onto the OrderPosition model through SetValue. The model is taken once from
+ * Exposes an order position's material and its three dimensions, each with a surplus value and a
+ * read-only total of the two. Every editable property is mapped onto the OrderPosition model
+ * through SetValue; the totals are computed on each read. The model is taken once from
  * a delegate in SetInitializationParameters. The decimal places for all dimension fields are read
  * from the current settings when the constructor runs. Write access comes from the parent
  * OrderPositionVM.
@@ -53,7 +54,12 @@
             // A null dimension in the model is shown as 0, and writes go back into the nullable
             // model field; each surplus and dimension below works the same way.
             get => Model.DimensionX.GetValueOrDefault();
-            set => this.SetValue(nameof(DimensionX), () => Model.DimensionX, x => Model.DimensionX = x, value);
+            set
+            {
+                var previousTotal = TotalX;
+                this.SetValue(nameof(DimensionX), () => Model.DimensionX, x => Model.DimensionX = x, value);
+                AnnounceTotal(nameof(TotalX), previousTotal, TotalX);
+            }
         }
 
         [DisplayName("Szerokość narzut"), UILayout(1, 1)]
@@ -61,7 +67,23 @@
         public decimal SurplusX
         {
             get => Model.SurplusX.GetValueOrDefault();
-            set => this.SetValue(nameof(SurplusX), () => Model.SurplusX, x => Model.SurplusX = x, value);
+            set
+            {
+                var previousTotal = TotalX;
+                this.SetValue(nameof(SurplusX), () => Model.SurplusX, x => Model.SurplusX = x, value);
+                AnnounceTotal(nameof(TotalX), previousTotal, TotalX);
+            }
+        }
+
+        /// <summary>
+        /// The dimension together with its surplus. It is never stored in the model; the setters of
+        /// both parts announce its changes. TotalY and TotalZ work the same way.
+        /// </summary>
+        [DisplayName("Szerokość z narzutem"), UILayout(1, 2)]
+        [UINumeric(DecimalPlacesProperty = nameof(DimensionsDecimalPlaces))]
+        public decimal TotalX
+        {
+            get => DimensionX + SurplusX;
         }
 
         [DisplayName("Długość"), UILayout(2, 0)]
@@ -69,7 +91,12 @@
         public decimal DimensionY
         {
             get => Model.DimensionY.GetValueOrDefault();
-            set => this.SetValue(nameof(DimensionY), () => Model.DimensionY, x => Model.DimensionY = x, value);
+            set
+            {
+                var previousTotal = TotalY;
+                this.SetValue(nameof(DimensionY), () => Model.DimensionY, x => Model.DimensionY = x, value);
+                AnnounceTotal(nameof(TotalY), previousTotal, TotalY);
+            }
         }
 
         [DisplayName("Długość narzut"), UILayout(2, 1)]
@@ -77,7 +104,19 @@
         public decimal SurplusY
         {
             get => Model.SurplusY.GetValueOrDefault();
-            set => this.SetValue(nameof(SurplusY), () => Model.SurplusY, x => Model.SurplusY = x, value);
+            set
+            {
+                var previousTotal = TotalY;
+                this.SetValue(nameof(SurplusY), () => Model.SurplusY, x => Model.SurplusY = x, value);
+                AnnounceTotal(nameof(TotalY), previousTotal, TotalY);
+            }
+        }
+
+        [DisplayName("Długość z narzutem"), UILayout(2, 2)]
+        [UINumeric(DecimalPlacesProperty = nameof(DimensionsDecimalPlaces))]
+        public decimal TotalY
+        {
+            get => DimensionY + SurplusY;
         }
 
         [DisplayName("Grubość"), UILayout(3, 0)]
@@ -85,7 +124,12 @@
         public decimal DimensionZ
         {
             get => Model.DimensionZ.GetValueOrDefault();
-            set => this.SetValue(nameof(DimensionZ), () => Model.DimensionZ, x => Model.DimensionZ = x, value);
+            set
+            {
+                var previousTotal = TotalZ;
+                this.SetValue(nameof(DimensionZ), () => Model.DimensionZ, x => Model.DimensionZ = x, value);
+                AnnounceTotal(nameof(TotalZ), previousTotal, TotalZ);
+            }
         }
 
         [DisplayName("Grubość narzut"), UILayout(3, 1)]
@@ -93,7 +137,29 @@
         public decimal SurplusZ
         {
             get => Model.SurplusZ.GetValueOrDefault();
-            set => this.SetValue(nameof(SurplusZ), () => Model.SurplusZ, x => Model.SurplusZ = x, value);
+            set
+            {
+                var previousTotal = TotalZ;
+                this.SetValue(nameof(SurplusZ), () => Model.SurplusZ, x => Model.SurplusZ = x, value);
+                AnnounceTotal(nameof(TotalZ), previousTotal, TotalZ);
+            }
+        }
+
+        [DisplayName("Grubość z narzutem"), UILayout(3, 2)]
+        [UINumeric(DecimalPlacesProperty = nameof(DimensionsDecimalPlaces))]
+        public decimal TotalZ
+        {
+            get => DimensionZ + SurplusZ;
+        }
+
+        /// <summary>
+        /// Reports a changed total under its own name after one of its two parts was written.
+        /// </summary>
+        private void AnnounceTotal(string totalName, decimal previousTotal, decimal currentTotal)
+        {
+            // The totals have no storage, so SetValue gets the value from before the write to
+            // compare with and assigns only the local parameter.
+            this.SetValue(totalName, () => previousTotal, x => previousTotal = x, currentTotal);
         }
 
         #endregion
